The configuration tests promise key and name lookups that ignore case, plus settings blocks kept in document order, but check this only thinly. Case is only varied in the request against a mixed-case declaration, the property read with a fallback is only tried with the exact spelling, and only one plugin configuration is ever loaded. Please extend the existing cases so that these promises are checked for lowercase declarations, for the fallback read, and for two plugin configurations side by side whose settings must not mix.

The comment at the top of the file says that the property collection answers key lookups that differ only in case, and that plugin configurations are indexed by name regardless of case with their settings blocks in document order. The assertions back only part of that. For properties, the one lookup with a different spelling is GetValue<int>("filter.settings.isnewindays") against a key stored in mixed case. GetProperty is asked for "Title", exactly as the document spells it.

That leaves a lopsided gap. A lookup that merely tries the requested key as given and then compares loosely in one place could satisfy the typed read while GetProperty stays strict. The outcome would be quiet: GetProperty("TITLE", "Storage") would hand back "Storage", which looks like a legitimate answer, although the title "Processes" is in the document. Nothing in the present assertions would notice, because the only default that comes back today belongs to the key "Missing", which really is absent.

The direction of the difference matters too. With only mixed-case declarations, the typed read cannot tell an index that ignores case from one that, say, lowercases the stored keys but takes the request as it comes. So I add a property stored as "filter.settings.maxitems" with the value 250 and ask for "Filter.Settings.MaxItems" as an int, expecting 250. I ask for the same entry in capitals through GetProperty and expect the text "250", which also shows that the fallback read returns the stored text and not the default.

On the plugin side, the document holds a single configuration, "ProcessExport", with a typed settings block followed by an untyped one. With one entry, a lookup has no other configuration to confuse it with, and the order check would also pass for code that always puts typed blocks first. The contents of the typed block are not checked either: only the untyped block's "Elements" is read. I therefore also pin "Processes" as the value in the first block.

I put a second configuration in the same document, named "elementexport" in lowercase, with its untyped block first and the MT_PROCESS block second. Asking for "ElementExport" must give the plugin name "CsvExporter", and the types must read back as null and then MT_PROCESS, the reverse of the first configuration. Its untyped block carries two settings, ";" and "utf-8", so the order inside a block is checked as well; the typed block holds "|". Since all these values differ from those of "ProcessExport", settings landing in the wrong configuration would show up at once.

I considered separate test methods with their own documents, but the point of the second configuration is precisely that it sits beside the first, and the new property gains from sharing a collection with the others. Extending the two documents also keeps every existing assertion as it stands, now with more entries around it. I stay with the members these assertions already use, and I do not check the rule about which settings a plugin finally runs with: that choice is probably made elsewhere, and here only the loaded shape is in question.

The new expectations follow from what the opening comment claims, not from reading the collection classes, so whether GetProperty shares its comparison with GetValue still has to be checked by running the tests. If it does not, a failure there is a true finding and the lookup should be mended, not the expectation. I also widen the opening comment a little so that it mentions the order of the settings inside a block and that the configurations stay apart.

@@ -2,7 +2,8 @@
  * Reads configuration XML with DotNetFrameworkXmlSerializer into typed objects and checks how they
  * are looked up afterwards. The property collection answers key lookups that differ only in case,
  * converts values to a requested type and falls back to a given default. Plugin configurations are
- * indexed by name regardless of case, and each keeps its settings blocks in document order.
+ * indexed by name regardless of case, and each keeps its settings blocks, and the settings inside
+ * them, in document order. Several configurations in one document stay apart from each other.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -21,12 +22,19 @@
                 @"<PropertyCollection xmlns=""http://schemas.example/configuration/v3"">
                     <Property Key=""Filter.Settings.IsNewInDays"" Value=""14"" />
                     <Property Key=""Title"" Value=""Processes"" />
+                    <Property Key=""filter.settings.maxitems"" Value=""250"" />
                   </PropertyCollection>", typeof(PropertyCollection));
 
             // The lowercase key still finds "Filter.Settings.IsNewInDays", and the stored text
             // "14" comes back as the int 14.
             Assert.Equal(14, properties.GetValue<int>("filter.settings.isnewindays"));
             Assert.Equal("Processes", properties.GetProperty("Title", "Storage"));
+            // The other way round: this key is stored in lowercase and asked for in mixed case.
+            Assert.Equal(250, properties.GetValue<int>("Filter.Settings.MaxItems"));
+            // The lookup with a default ignores case as well, so the default does not stand in for
+            // a property that is only spelled differently.
+            Assert.Equal("Processes", properties.GetProperty("TITLE", "Storage"));
+            Assert.Equal("250", properties.GetProperty("FILTER.SETTINGS.MAXITEMS", "Storage"));
             // No property has the key "Missing", so the second argument comes back as the result.
             Assert.Equal("Storage", properties.GetProperty("Missing", "Storage"));
             // "Processes" cannot be read as an int, and the assertion expects int's default of 0
@@ -45,6 +53,13 @@
                       <Settings Type=""MT_PROCESS""><Setting key=""Sheet"" value=""Processes"" /></Settings>
                       <Settings><Setting key=""Sheet"" value=""Elements"" /></Settings>
                     </PluginConfiguration>
+                    <PluginConfiguration Name=""elementexport"" Plugin=""CsvExporter"">
+                      <Settings>
+                        <Setting key=""Separator"" value="";"" />
+                        <Setting key=""Encoding"" value=""utf-8"" />
+                      </Settings>
+                      <Settings Type=""MT_PROCESS""><Setting key=""Separator"" value=""|"" /></Settings>
+                    </PluginConfiguration>
                   </PluginConfigurations>", typeof(PluginConfigurations));
 
             // The lowercase name still finds the configuration declared as "ProcessExport".
@@ -53,7 +68,19 @@
             Assert.Equal("XlsExporter", configuration.PluginName);
             // A Settings element without a Type attribute reads back with a null Type.
             Assert.Equal(new[] { "MT_PROCESS", null }, new[] { configuration.Settings[0].Type, configuration.Settings[1].Type });
+            Assert.Equal("Processes", configuration.Settings[0].Settings[0].Value);
             Assert.Equal("Elements", configuration.Settings[1].Settings[0].Value);
+
+            // The second configuration is declared in lowercase and found by its mixed-case name.
+            var elementExport = configurations.Configurations["ElementExport"];
+
+            Assert.Equal("CsvExporter", elementExport.PluginName);
+            // Here the block for all types comes first in the document, and it stays first.
+            Assert.Equal(new[] { null, "MT_PROCESS" }, new[] { elementExport.Settings[0].Type, elementExport.Settings[1].Type });
+            // The settings inside a block keep their order too.
+            Assert.Equal(";", elementExport.Settings[0].Settings[0].Value);
+            Assert.Equal("utf-8", elementExport.Settings[0].Settings[1].Value);
+            Assert.Equal("|", elementExport.Settings[1].Settings[0].Value);
         }
     }
 }
